The contract of RunAsync tells callers to test Item1 with FAILED, but Item1 is a uint that may also carry plain Win32 error codes, which that test does not catch. Callers need one reliable way to tell whether a run failed, with a defined answer for codes the contract does not mention. Existing handlers and callers must keep working unchanged.

RunAsync returns a pair of uint values, and its documentation says that Item1 is an HRESULT or a Win32-style value. The check it prescribes begins with FAILED(item1), which is a native macro that asks whether the top bit of the value is set. Two things go wrong when a C# caller follows this. The obvious translation, item1 < 0, is never true for a uint. Even a correct top-bit test misses ordinary Win32 errors, because those are small positive numbers, and the comment does not say what an unlisted code means.

Two inputs show the gap. For 0x80070005, the HRESULT for access denied, FAILED is true, but a comparison with zero on the uint gives false. For 1603, the Win32 code for a fatal installation error, FAILED itself is false, so the documented procedure gives no answer. With the new IsFailure method both values yield true, while 0 and 3010 yield false.

I put the rule into a small static class next to the interface, because the contract and its interpretation belong together. Changing RunAsync to return a richer type would also remove the ambiguity, but ExecutionHandler implements this interface, so its signature would have to change too. A new member on the interface would likewise force work on every implementer. A static method leaves both alone and is only a few integer comparisons. It names the five codes that are not failures and treats everything else as a failure, so it needs no separate top-bit test. ERROR_INSTALL_ALREADY_RUNNING and ERROR_IO_PENDING are among the five because the first asks for a deferral and the second means that work is still ongoing. The method therefore answers only whether the run failed, and a false result does not mean that it is complete.

One consequence needs care: success HRESULTs other than zero, such as S_FALSE with the value 1, count as failures. The value 1 is also the Win32 code ERROR_INVALID_FUNCTION, so the number alone cannot separate the two, and reporting a failure is the safer reading. A reboot code wrapped as an HRESULT, such as 0x80070BC2, is a failure as well, which matches what FAILED says today. Tests should pin the five accepted codes to false, and 1, 5, 1603, 0x80070005 and 0x80070BC2 to true. Whether existing callers should move to the method still has to be checked at each place that reads Item1.

@@ -29,7 +29,8 @@
         /// <returns>
         /// Item1 contains an HRESULT or Win32-style operation return value. Item2 contains the process exit
         /// code if the plugin is a command line executable.  Checks of item1 should follow the procedure:
-        ///     FAILED(item1) : Failure.
+        ///     FAILED(item1), or any code not listed here : Failure. Item1 is unsigned, so do not test it
+        ///     with item1 &lt; 0; use <see cref="ExecutionHandlerResult.IsFailure"/>, which covers both cases.
         ///     ERROR_SUCCESS : Success, since ValidateStateCode succeeded.
         ///     ERROR_SUCCESS_REBOOT_INITIATED : Success, and reboot in progress.
         ///     ERROR_SUCCESS_REBOOT_REQUIRED : Success, but reboot required.
@@ -40,4 +41,29 @@
         /// </returns>
         Task<(uint, uint)> RunAsync(PluginFlags flags, IDictionary<string, object> properties, IServiceProvider serviceProvider, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Interprets the operation return value (Item1) of <see cref="IExecutionHandler.RunAsync"/>.
+    /// </summary>
+    public static class ExecutionHandlerResult
+    {
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_IO_PENDING = 997;
+        private const uint ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        private const uint ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const uint ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Returns true if the value is a failed HRESULT or a Win32 error. A deferral request
+        /// and a pending operation are not failures, but they are not completed runs either.
+        /// </summary>
+        public static bool IsFailure(uint result)
+        {
+            return result != ERROR_SUCCESS
+                && result != ERROR_IO_PENDING
+                && result != ERROR_INSTALL_ALREADY_RUNNING
+                && result != ERROR_SUCCESS_REBOOT_INITIATED
+                && result != ERROR_SUCCESS_REBOOT_REQUIRED;
+        }
+    }
 }
